A queue worker that reaches a subfolder already being scanned by another thread blocks until that subfolder finishes. While it waits it still counts as one of the four busy workers. If the owning thread is parked because the folder lies outside the current focus, the waiter stays idle for as long as the focus lasts and holds its slot. Enough such waiters can leave no worker for the focused folder's queued scans, which may then stall indefinitely. A worker that is only waiting for another thread should free its slot, the same way a parked worker does.

When `ScanDirectory` reaches a child folder, it calls `childNode.TryBeginScan()`. If the claim fails, another thread owns the child, and this thread calls `childNode.WaitForCompletion(_cancellationTokenSource.Token)` and then reads `GetTotals()`. That wait is a plain block. There is no checkpoint inside it, and the scheduler has no idea the thread is idle. For a dedicated scan thread this does not matter. For a queue worker it does, because the scheduler sizes its pool from `_workerThreads - _parkedWorkers`. `EnsureWorkersLocked` only starts a thread while that difference is below `QueueWorkerCount`. A worker blocked in `WaitForCompletion` is neither parked nor working, yet it counts toward that difference as if it were busy.

The owner of the child can be parked for a long time. Park blocks while `MustPark` is true, which is the case whenever the owner's current path lies outside the focus. If the owner is parked, its path lies inside the child it claimed, so the child is outside the focus. The waiter's own folder is the child's parent, so it is outside the focus as well. The waiter would have parked at its next checkpoint, but it never reaches one. It sits in the wait until the focus moves away and the owner resumes.

The setup for this is ordinary. Expanding a folder probably queues scans for each of its subfolders. The parent folder's own scan was queued earlier, when its parent was expanded. `TryDequeueLocked` takes items from the end of the list, so the newer child items run first and claim the children. When a worker later dequeues the older parent item, it walks into children that are already claimed and waits. Grandparents queued even earlier do the same one level up. If the user then expands a folder elsewhere, the child owners park at their next checkpoint. The parent and grandparent workers stay blocked in `WaitForCompletion`.

Here are concrete numbers. Start with four workers and no parked ones. Two child owners park, which raises `_parkedWorkers` to 2. `EnsureWorkersLocked` starts two replacements, so `_workerThreads` becomes 6. If the two remaining original workers are blocked waiting on those parked owners, the unparked count is 6 − 2 = 4, and two of those four are idle. The focus queue is served by two threads. With four waiters on four parked owners, `_workerThreads` is 8, `_parkedWorkers` is 4, and all four unparked threads are idle. `EnsureWorkersLocked` then sees 8 − 4 < 4 as false and starts nothing. `TryDequeueLocked` never serves the background queue while a focus exists. If the focused folder's own scan is sitting in the focus queue, it never runs, the focus never completes, the owners never unpark, and the waiters never wake. The scheduler stays stuck until the user expands something else.

The fix I want follows the rule the class already applies to parking. An idle worker should not occupy a worker slot. `Park` does this by incrementing `_parkedWorkers` under the schedule lock and calling `EnsureWorkersLocked`, so a replacement can start. It then decrements the count in a `finally` when it resumes. A worker about to block on a claimed child should do exactly the same. With that change, the four-waiter case gives 8 threads with 8 counted as parked. `EnsureWorkersLocked` starts up to four more, reaching 12 threads, and the focus queue is served by four live workers again.

To avoid writing the same logic twice, I will pull the counting out of `Park` into two small helpers. One takes the schedule lock, refuses at `MaxWorkerThreads`, increments `_parkedWorkers` and calls `EnsureWorkersLocked`. The other decrements the count under the lock. `Park` keeps its present behaviour. A queue worker at the thread cap returns without parking and keeps scanning. A dedicated thread parks without being counted. A new method wraps the child wait. It counts the worker as parked only when `t_isQueueWorker` is set and the child is not already complete. It then calls `WaitForCompletion` with the same token as before, and it removes the count in a `finally`. `ScanDirectory` calls this method in place of the bare wait, and still reads `GetTotals()` afterwards.

I considered other routes. One is to make the waiter behave like a scan and pass through `Checkpoint` while waiting. That would need a timed or polled wait on the node. The node is only ever waited on here through the token overload, and polling `IsComplete` on a timer would add latency and wake-ups for nothing. Counting the waiter as parked is enough: it uses no CPU, so letting a replacement run in its place is exactly the intent of `QueueWorkerCount`. Raising `QueueWorkerCount` would only move the threshold; a fifth waiter would bring the same stall back. Having the waiter give up on the child and move on is not possible, because the parent's totals need the child's totals.

At the cap, a waiter cannot start a replacement, so it waits uncounted. This is no worse than today, and it matches how `Park` treats the cap. `MaxWorkerThreads` stays the overall bound on threads. `EnsureWorkersLocked` also still refuses to start threads while a foreground load is open, so counting a waiter during a load changes nothing until `EndForegroundLoad` runs `EnsureWorkersLocked` again.

When the child completes and the waiter resumes, the unparked count can briefly exceed four. That already happens today when parked workers resume, and `RunQueueWorker` handles it. At its next pass through the dequeue loop, a worker sees `_workerThreads - _parkedWorkers > QueueWorkerCount` and retires. No new shrinking logic is needed. The comment there says the excess appears after parked workers resume; it should also mention waiting workers.

I skip the counting when `childNode.IsComplete` is already true, because a wait on a finished child returns immediately and should not spin up a thread. Even when the child is not yet complete, the wait may be short if the owner is actively scanning inside the focus. In that case a replacement thread is started and later retires, which is some overhead but bounded by the cap. `WaitForCompletion` itself is still always called, so nothing depends on how `IsComplete` and the wait agree for failed nodes.

Cancellation stays as it is. `WaitForCompletion` still takes `_cancellationTokenSource.Token`, so `Cancel` still ends the wait with `OperationCanceledException`. The `finally` restores `_parkedWorkers` on that path too, just as `Park`'s `finally` does today. Lock order is unchanged. The counting helpers take only `_scheduleLock` and release it before the wait. `Park` still releases the schedule lock before entering `_parkLock`.

Dedicated threads from `StartScanThread` never set `t_isQueueWorker`. For them the new wait method is exactly the old call. Scheduling on those threads is unchanged, and nothing in the public surface changes. `QueueScan`, `StartScanThread`, `FocusExpandedFolder` and the pause and cancel methods keep their signatures and meaning for callers.

Several comments need updating. The header, the comment on `QueueWorkerCount` and `MaxWorkerThreads`, and the comment on `t_isQueueWorker` all describe parking as the only reason a worker frees its slot. A short note on `_parkedWorkers` should say that the field now also counts waiting workers.

A test should reproduce the stall directly. Queue a parent and then its child so that the child is claimed first. Move the focus elsewhere so that the child's owner parks and the parent's worker blocks on it. Then queue several items inside the focus and assert that they all complete. Under the current counting, this only stalls once enough slots are taken by waiters. Under the new counting, it must finish. A second test should check that cancelling while a worker waits on a claimed child still ends the worker, and that no scans remain active afterwards.

@@ -4,8 +4,9 @@
  * others wait for its totals. A scan runs either on its own thread or from a focus queue or
  * background queue served by worker threads. The focus is the most recently expanded folder that
  * is not yet complete. At each checkpoint a scan checks for cancellation, waits while paused, and
- * parks if it lies outside the focus or a foreground load is open. An active-scan count drives the
- * start and stop notifications.
+ * parks if it lies outside the focus or a foreground load is open. A worker blocked waiting for a
+ * folder that another thread has claimed counts as parked, so it does not hold a worker slot. An
+ * active-scan count drives the start and stop notifications.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -29,8 +30,9 @@
     };
 
     /// <summary>
-    /// QueueWorkerCount bounds the number of unparked workers. MaxWorkerThreads caps all worker
-    /// threads, parked ones included, because parking a worker can start a replacement.
+    /// QueueWorkerCount bounds the number of unparked workers; a worker waiting for a folder that
+    /// another thread is scanning counts as parked. MaxWorkerThreads caps all worker threads,
+    /// parked and waiting ones included, because parking or waiting can start a replacement.
     /// </summary>
     private const int QueueWorkerCount = 4;
     private const int MaxWorkerThreads = 32;
@@ -39,8 +41,8 @@
     private const long DirectoryCountReportIntervalMilliseconds = 1000;
 
     /// <summary>
-    /// True only on threads running RunQueueWorker, so Park knows whether to count itself among the
-    /// parked workers. Dedicated scan threads leave it false.
+    /// True only on threads running RunQueueWorker, so Park and WaitForClaimedChild know whether to
+    /// count the thread among the parked workers. Dedicated scan threads leave it false.
     /// </summary>
     [ThreadStatic]
     private static bool t_isQueueWorker;
@@ -63,6 +65,11 @@
     private readonly List<FolderScanNode> _expandedFolders = [];
     private long _queueSequence;
     private int _workerThreads;
+    /// <summary>
+    /// Workers parked at a checkpoint plus workers blocked waiting for a child folder that another
+    /// thread has claimed. Neither kind is doing work, so both free a slot for a replacement.
+    /// Changed only under the schedule lock.
+    /// </summary>
     private int _parkedWorkers;
     private List<QueuedScan> _focusQueue = [];
     private List<QueuedScan> _backgroundQueue = [];
@@ -215,7 +222,7 @@
                     {
                         ThrowIfCancellationRequested();
                         // A worker retires once more than four unparked workers exist, which
-                        // happens after parked workers resume.
+                        // happens after parked or waiting workers resume.
                         if (_workerThreads - _parkedWorkers > QueueWorkerCount)
                         {
                             _workerThreads--;
@@ -348,19 +355,13 @@
 
     private void Park(string currentPath)
     {
-        bool isQueueWorker = t_isQueueWorker;
-        if (isQueueWorker)
-        {
-            lock (_scheduleLock)
-            {
-                // At the thread cap the worker does not park and keeps scanning, since no
-                // replacement could be started.
-                if (_workerThreads >= MaxWorkerThreads) return;
-                // Counting itself parked lets EnsureWorkersLocked start a replacement worker, so
-                // work inside the focus continues.
-                _parkedWorkers++;
-                EnsureWorkersLocked();
-            }
+        bool countedAsParked = false;
+        if (t_isQueueWorker)
+        {
+            // At the thread cap the worker does not park and keeps scanning, since no
+            // replacement could be started.
+            if (!TryCountAsParked()) return;
+            countedAsParked = true;
         }
         try
         {
@@ -377,15 +378,50 @@
         }
         finally
         {
-            if (isQueueWorker)
-            {
-                lock (_scheduleLock)
-                {
-                    // Running in finally restores the parked count even when cancellation throws
-                    // out of the wait.
-                    _parkedWorkers--;
-                }
-            }
+            // Running in finally restores the parked count even when cancellation throws out of
+            // the wait.
+            if (countedAsParked) UncountAsParked();
+        }
+    }
+
+    private void WaitForClaimedChild(FolderScanNode childNode)
+    {
+        // The owner of the child may be parked outside the focus for a long time. A queue worker
+        // blocked here does no work, so it counts itself parked while it waits and a replacement
+        // can take its slot; otherwise enough such waiters would hold every slot and the focus
+        // queue would never be served. A child that is already complete needs no replacement, and
+        // at the thread cap the worker waits uncounted.
+        bool countedAsParked = t_isQueueWorker && !childNode.IsComplete && TryCountAsParked();
+        try
+        {
+            // Waiting on the cancellation token lets Cancel end this wait.
+            childNode.WaitForCompletion(_cancellationTokenSource.Token);
+        }
+        finally
+        {
+            if (countedAsParked) UncountAsParked();
+        }
+    }
+
+    private bool TryCountAsParked()
+    {
+        lock (_scheduleLock)
+        {
+            // At the thread cap nothing is counted, since no replacement could be started.
+            if (_workerThreads >= MaxWorkerThreads) return false;
+            // Counting the worker parked lets EnsureWorkersLocked start a replacement worker, so
+            // work inside the focus continues while this thread is idle.
+            _parkedWorkers++;
+            EnsureWorkersLocked();
+            return true;
+        }
+    }
+
+    private void UncountAsParked()
+    {
+        lock (_scheduleLock)
+        {
+            _parkedWorkers--;
         }
     }
 
@@ -484,8 +520,9 @@
                 }
                 else
                 {
-                    // Waiting on the cancellation token lets Cancel end this wait.
-                    childNode.WaitForCompletion(_cancellationTokenSource.Token);
+                    // Another thread owns the child; a worker waits for its totals without holding
+                    // a worker slot.
+                    WaitForClaimedChild(childNode);
                     childTotals = childNode.GetTotals();
                 }
                 totals = totals.AddFolder(childTotals);
